BroadcastRoomMessageRequest keeps the very list of rooms that the caller hands it. If the caller clears, refills or extends that list after building the request, the request's rooms change too, so the message can go to rooms nobody chose for it, or to none. The same happens when a list is assigned to the rooms property. A request should keep the rooms it was given, whatever the caller later does with its own list. Room order, repeated names and a null list should stay as they are, and changing the rooms through the request itself should still work.

The rooms property is a plain auto-property, and both constructors run this.rooms = rooms. What gets stored is therefore a reference to the caller's List<string>, not the names that were in it at that moment. From then on the caller and the request share one mutable object. Every other constructor parameter is a string or a DateTime, so rooms is the only constructor argument that can change behind the request's back.

This matters because of what the class is for. It describes where one message goes, and the sending probably happens some time after construction, in code elsewhere. A caller that reuses one list for several broadcasts is doing something quite natural in C#. With the present lines, though, refilling that list for the second broadcast also retargets the first one if it has not been written out yet. Nothing fails at that point; the message simply has the wrong audience.

Take a list holding "lobby". A caller builds a request from it and then adds "table-7" to the list. Today request.rooms has two entries, "lobby" and "table-7", although only "lobby" was asked for. If the caller calls Clear() instead, request.rooms is empty. Once the request holds its own copy, request.rooms has the single entry "lobby" in both cases. For a caller that never touches its list again, the contents are the same as before.

I want the copy to happen in the setter of rooms. Copying in each constructor would also cover construction, but it would need the same expression twice and would leave request.rooms = list sharing the list as it does now. Since both constructors already assign through the property, one copying setter covers all three ways in, and the constructor bodies can stay as they are. That requires replacing the auto-property with an explicit getter and setter over a private field, which I call roomList.

I considered exposing a read-only view or an array instead, which would rule out adding or removing rooms through the returned object. That would change the public type of rooms and break any code that calls request.rooms.Add, which is a legitimate use today. So the getter keeps returning the request's own List<string>, and changes made through it still affect the request. The property's type and name stay the same, so a serializer that reads public properties should see the same member; it is still worth checking that the one in use does not work from fields.

Null needs care, because the List<string> constructor that takes a collection throws ArgumentNullException for null, whereas the present setter accepts it. The setter therefore stores null as null. An empty list becomes a separate empty list. Order and repeated names carry over, since the copy enumerates the source in order; I do not want to drop repeated names here, because that would alter what is sent. A shallow copy is enough, as strings are immutable.

One consequence is visible to callers. Code that deliberately keeps its list and adds rooms to it after constructing the request will no longer reach the request that way, and request.rooms is no longer the same object as the list passed in. That sharing is exactly the fault, but it deserves to be written down. I will state the copying in the class summary, on both constructors and on the property, and say on the property that changes made through the returned list do count.

A test should build a request with each constructor, then add to and clear the source list, and check that request.rooms still holds the original names in order. It should do the same after assigning a list to the property. Further cases should pin down that null stays null, that repeated names survive, that two requests built from one list are independent of each other, and that request.rooms.Add changes that request while leaving the caller's list alone.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Broadcast a message to the given rooms without joining them.
+    /// 
+    /// The request keeps its own copy of the list of rooms, so the caller may reuse, change
+    /// or clear its list afterwards without changing where the message goes.
     /// 
     /// **Preconditions:**  
     ///  
@@ -25,6 +28,11 @@
     /// </summary>
     public class BroadcastRoomMessageRequest : AbstractTelbetoMessage
     {
+        /// <summary>
+        /// Creates a request without a passthrough value.
+        /// The list of rooms is copied; later changes to the caller's list have no effect
+        /// on this request.
+        /// </summary>
         public BroadcastRoomMessageRequest(List<string> rooms, string groupBy, string fromPlayerId, string gameId, string message, DateTime timestamp)
         {
             this.rooms = rooms;
@@ -36,6 +44,11 @@
             this.passthrough = null;
         }
 
+        /// <summary>
+        /// Creates a request with a passthrough value.
+        /// The list of rooms is copied; later changes to the caller's list have no effect
+        /// on this request.
+        /// </summary>
         public BroadcastRoomMessageRequest(List<string> rooms, string groupBy, string fromPlayerId, string gameId, string message, DateTime timestamp, string passthrough)
         {
             this.rooms = rooms;
@@ -47,10 +60,27 @@
             this.passthrough = passthrough;
         }
 
+        // The request's own list, never the instance that a caller passed in.
+        private List<string> roomList;
+
+        /// <summary>
+        /// The rooms that receive the message.
+        /// Assigning a list stores a copy of it, so later changes to the assigned list do
+        /// not alter the request. The list returned here is the request's own: changes made
+        /// through it do count.
+        /// </summary>
         public List<string> rooms
         {
-            get;
-            set;
+            get
+            {
+                return roomList;
+            }
+
+            set
+            {
+                // The copy keeps order and repeated names; null stays null.
+                roomList = (value == null) ? null : new List<string>(value);
+            }
         }
 
         public string groupBy
